The registry test that deletes the Service Layer tree only puts back two values, InstPath and ID of subkey C. Any other value, subkey or value type found there is lost for good, so one test can quietly change the install that later tests, or the developer's own machine, rely on. Tests that edit this part of the registry should leave all of its keys, values and value types exactly as they found them, whether they pass or fail. The suite should also check this, including for nested subkeys and expandable strings.

NoServiceLayerKeyListsNoLocations has to remove the whole Service Layer tree, because what it checks is that GetPreConfiguredOmsiLocations is empty when the key is missing. Before the delete it reads two values of subkey C, InstPath and ID, and its finally block creates C again with just those two. The comment above the code says as much: nothing else under the tree is rebuilt. That makes the test destructive for anything it does not know about.

Suppose C holds InstPath, ID and a third value, Version, set to "3.1", and that there is a sibling subkey D. Under the present lines the tree afterwards holds C with InstPath and ID; Version and D are gone. With the whole tree saved first, C comes back with all three values and D comes back beside it. Nothing in the present test notices the difference, because it makes no assertion after its finally block.

Value types are a second, subtler loss. The present code reads InstPath with a plain GetValue, which expands environment variables, and writes it with the two-argument SetValue, which stores a string as an ordinary string. An expandable InstPath of "%TEMP%\nsl" therefore returns as a fixed path of type String. Reading with DoNotExpandEnvironmentNames and writing with the recorded RegistryValueKind returns the same "%TEMP%\nsl" as an ExpandString. A missing ID is worse still: GetValue gives null, and SetValue with null throws inside the finally block.

The smallest repair would be to add more names to the saved pair. I don't want that, because the list would have to follow whatever the fixture or a real install writes, and it would fall behind silently. The test cares that the tree is absent for a moment, not what is in it, so the restore should be equally ignorant of the contents. Walking the key and copying everything it finds is the approach that does not need maintenance.

I put this in a small private nested class, ServiceLayerSnapshot, which copies the tree in its constructor and restores it in Dispose. A using block then gives the same guarantee as the finally block does now: a failing Assert.Empty still leads to the restore. Keeping the class inside LoaderTests lets it use the ServiceLayerKey constant and keeps it out of reach of other tests, which have their own needs. It trims the trailing backslash from that constant so that child paths can be joined without doubling the separator.

The restore deletes whatever is at the key first and only then writes the saved copy. Without the delete, a subkey a test had added would survive. The delete has to tolerate a missing key, since in NoServiceLayerKeyListsNoLocations the tree is already gone by then, so I pass false for the argument that makes a missing subkey an error. CreateSubKey creates any missing parents, so the order in which the saved paths are written back does not matter. A subkey with no values is still recorded with an empty list, so it is created again too.

LoaderErrorPaths is the other test that writes here. It creates a Bare subkey and deletes it at the end, which is correct as long as no Bare existed beforehand. If one did, the test would overwrite its InstPath and then remove the subkey altogether. Taking a snapshot before the subkey is created covers that case and puts both tests under one rule. I keep its existing try and finally, because the temp folder and the open key need cleaning up there anyway, and I swap the single-subkey delete for disposing the snapshot.

Order matters in that finally block. The key handle is closed first, because on Windows a deleted key with an open handle lingers as marked for deletion and cannot be created again properly. The snapshot comes next and the folder last, as the delete of Bare does today. I also take the snapshot before creating the folder, so that a failure while copying the registry does not leave an empty temp directory behind.

The restore itself needs a test, because a mistake in it would be exactly the kind of quiet damage I am trying to remove. The new case adds C\Nested with a Count of 7 as a DWord and a Path of "%TEMP%" as an ExpandString, then takes a snapshot, deletes the tree and lets the snapshot put it back. It then expects 7, the ExpandString kind and the unexpanded text "%TEMP%". The restore in the present finally block would fail at the first step, since it never creates Nested.

That case wraps itself in an outer snapshot, so its own additions disappear at the end, and it finishes by asserting that C\Nested no longer opens. This pins the other half of the contract: things a test adds are removed, not only things it removes are returned. I read the values and close the key before asserting, so a failed assertion does not leave a handle open while the outer restore runs.

NoServiceLayerKeyListsNoLocations gains a check after its using block that location C is listed again with the fixture's root port. This ties the registry restore to what Location actually reads, and it would point at the right test if the tree came back unusable. The existing Assert.Empty stays as it is. No other expectation in either registry test is dropped or weakened.

There are limits I accept. Access rules on the keys are not copied, which is no worse than now, and a process killed between delete and restore still loses the tree. The tests also still depend on not running in parallel with each other; the shared host collection takes care of that, and its comment has to say three tests rewrite the tree, not two. The header comment about finally blocks needs the same care, because it should now describe the full restore.

@@ -3,9 +3,11 @@
  * root port from the Service Layer registry key and its config file. It also checks how Loader
  * starts the host, reports endpoints for it and stops it, and how NasLoader returns what it is
  * given. Other tests cover the exceptions and messages for a missing key, config file or host
- * binary. Tests that edit the registry restore or delete what they change in finally blocks.
+ * binary. Tests that edit the registry take a ServiceLayerSnapshot first, which puts the whole
+ * Service Layer tree back as it was, whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -18,12 +20,52 @@
 {
     /// <summary>
     /// Joining the host collection shares the single HostFixture and keeps these tests from running
-    /// in parallel with each other, since two of them rewrite the same registry tree.
+    /// in parallel with each other, since three of them rewrite the same registry tree.
     /// </summary>
     [Collection("host")]
     public class LoaderTests
     {
         private const string ServiceLayerKey = @"SOFTWARE\Nokia\Service Layer\";
+
+        /// <summary>
+        /// Copies every subkey and value under the Service Layer key when created, and replaces
+        /// whatever is there with that copy when disposed.
+        /// </summary>
+        private sealed class ServiceLayerSnapshot : IDisposable
+        {
+            private static readonly string Root = ServiceLayerKey.TrimEnd('\\');
+
+            private readonly Dictionary<string, List<Tuple<string, object, RegistryValueKind>>> saved =
+                new Dictionary<string, List<Tuple<string, object, RegistryValueKind>>>();
+
+            public ServiceLayerSnapshot()
+            {
+                Save(Root);
+            }
+
+            public void Dispose()
+            {
+                // The test may have deleted the tree itself, so a missing key is no error here.
+                Registry.LocalMachine.DeleteSubKeyTree(Root, false);
+                foreach (var entry in saved)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(entry.Key))
+                        entry.Value.ForEach(v => key.SetValue(v.Item1, v.Item2, v.Item3));
+                }
+            }
+
+            private void Save(string path)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    // Expandable strings are kept unexpanded, so they go back as they were written.
+                    saved[path] = key.GetValueNames().Select(name => Tuple.Create(name,
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name))).ToList();
+                    foreach (string child in key.GetSubKeyNames())
+                        Save(path + @"\" + child);
+                }
+            }
+        }
 
         [Fact]
         public void LocationsComeFromTheRegistryAndTheConfiguration()
@@ -38,23 +80,37 @@
         [Fact]
         public void NoServiceLayerKeyListsNoLocations()
         {
-            // Only InstPath and ID of subkey C are saved before the whole tree is deleted, so the
-            // finally block rebuilds just those two values and nothing else under the tree.
-            RegistryKey installed = Registry.LocalMachine.OpenSubKey(ServiceLayerKey + "C");
-            object instPath = installed.GetValue("InstPath"), id = installed.GetValue("ID");
-            installed.Close();
-            Registry.LocalMachine.DeleteSubKeyTree(ServiceLayerKey);
-            try
+            using (new ServiceLayerSnapshot())
             {
+                Registry.LocalMachine.DeleteSubKeyTree(ServiceLayerKey);
                 Assert.Empty(Location.GetPreConfiguredOmsiLocations());
             }
-            finally
+            Assert.Contains(Location.GetPreConfiguredOmsiLocations(), l => l.LocationId == "C" && l.RootPort == HostFixture.RootPort);
+        }
+
+        [Fact]
+        public void RegistryEditsLeaveTheServiceLayerTreeWhole()
+        {
+            // The outer snapshot removes what this test adds; the inner one is under test.
+            using (new ServiceLayerSnapshot())
             {
-                installed = Registry.LocalMachine.CreateSubKey(ServiceLayerKey + "C");
-                installed.SetValue("InstPath", instPath);
-                installed.SetValue("ID", id);
-                installed.Close();
+                RegistryKey nested = Registry.LocalMachine.CreateSubKey(ServiceLayerKey + @"C\Nested");
+                nested.SetValue("Count", 7, RegistryValueKind.DWord);
+                nested.SetValue("Path", "%TEMP%", RegistryValueKind.ExpandString);
+                nested.Close();
+                using (new ServiceLayerSnapshot())
+                    Registry.LocalMachine.DeleteSubKeyTree(ServiceLayerKey);
+
+                nested = Registry.LocalMachine.OpenSubKey(ServiceLayerKey + @"C\Nested");
+                Assert.NotNull(nested);
+                object count = nested.GetValue("Count"), kind = nested.GetValueKind("Path");
+                object text = nested.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                nested.Close();
+                Assert.Equal(7, count);
+                Assert.Equal(RegistryValueKind.ExpandString, kind);
+                Assert.Equal("%TEMP%", text);
             }
+            Assert.Null(Registry.LocalMachine.OpenSubKey(ServiceLayerKey + @"C\Nested"));
         }
 
         [Fact]
@@ -103,6 +159,7 @@
             // A temp folder with a GUID name becomes InstPath for a new Bare subkey, so the
             // install under HostFixture.InstallDir is untouched.
             string folder = Path.Combine(Path.GetTempPath(), "nsl-" + Guid.NewGuid().ToString("N"));
+            var snapshot = new ServiceLayerSnapshot();
             Directory.CreateDirectory(folder);
             RegistryKey key = Registry.LocalMachine.CreateSubKey(ServiceLayerKey + "Bare");
             try
@@ -124,7 +181,7 @@
             finally
             {
                 key.Close();
-                Registry.LocalMachine.DeleteSubKeyTree(ServiceLayerKey + "Bare");
+                snapshot.Dispose();
                 Directory.Delete(folder, true);
             }
         }
